A holiday date marked by mistake cannot be taken back, so the employee loses that day for the year. Let a marked date be unmarked, refusing one that is not marked. Days taken and days left must match the marked dates after either operation.

Marking a date inserts a row into TabelaDatas and then updates Gozados and PorGozar on the holiday row. Nothing here goes the other way. The holiday form passes the picked date to MarcarDia, so a wrong pick probably stays on the record unless somebody corrects the tables by hand. I want the reverse operation next to MarcarDia, with the same arguments and the same true or false answer, so a form can treat it alike.

The recount needs care before I reuse it. The present UPDATE sets Gozados from a COUNT(*) and, in the same statement, sets PorGozar to TotalDias minus Gozados. Under standard SQL the right-hand side reads the value from before the statement; some engines read the new one. I have not checked which kind sits behind Conexao, and I would rather not depend on it. Take TotalDias 22 with three dates marked and Gozados 3. Marking a fourth gives Gozados 4, but PorGozar becomes 19 on an engine that reads old values. Subtracting the count itself gives 18 everywhere. Unmarking that fourth date then gives 3 and 19, where the old formula could leave 18.

So I move the recount into one private method that both operations call. Adding one to or subtracting one from the stored figures would be shorter, but it would carry any earlier error forward, while counting the rows repairs it. On an engine that already reads the new value, marking gives the same figures as today.

Unmarking compares on Data.Date, because that is what marking stores, so a time of day from a date picker does no harm. If no row matches, it returns false and touches nothing. A test should mark a date, check both figures, unmark it with a time attached, check that both figures are back and that BuscarDatas no longer returns it, and expect false from a second unmarking. The form still needs its own button, which is separate work.

@@ -57,6 +57,14 @@
             return Conexao.Select("SELECT " + Campos.Data + " FROM " + TabelaDatas + " WHERE " + Campos.CodFeria + " = @p0 ORDER BY " + Campos.Data, new object[] { CodFeria });
         }
 
+        /// <summary>Sets the days taken and left of the holiday row from its marked dates.</summary>
+        private static void Recontar(int CodFeria)
+        {
+            string Contagem = "(SELECT COUNT(*) FROM " + TabelaDatas + " WHERE " + Campos.CodFeria + " = @p0)";
+            Conexao.Executar("UPDATE " + Tabela + " SET " + Campos.Gozados + " = " + Contagem + ", " + Campos.PorGozar + " = " + Campos.TotalDias + " - " + Contagem +
+                " WHERE " + Campos.Codigo + " = @p0", new object[] { CodFeria });
+        }
+
         /// <summary>
         /// Marks the date as a holiday taken and recounts the days taken and left. False when the
         /// date is already marked or no day is left.
@@ -72,8 +80,22 @@
             }
 
             Conexao.Insert(TabelaDatas, new List<string> { Campos.CodFeria, Campos.Data }, new List<object> { CodFeria, Data.Date });
-            Conexao.Executar("UPDATE " + Tabela + " SET " + Campos.Gozados + " = (SELECT COUNT(*) FROM " + TabelaDatas + " WHERE " + Campos.CodFeria + " = @p0), " +
-                Campos.PorGozar + " = " + Campos.TotalDias + " - " + Campos.Gozados + " WHERE " + Campos.Codigo + " = @p0", Cod);
+            Recontar(CodFeria);
+            return true;
+        }
+
+        /// <summary>Takes back a marked date and recounts the days taken and left. False when the date is not marked.</summary>
+        public static bool DesmarcarDia(int CodFeria, DateTime Data)
+        {
+            object[] Cod = { CodFeria, Data.Date };
+            string Origem = " FROM " + TabelaDatas + " WHERE " + Campos.CodFeria + " = @p0 AND " + Campos.Data + " = @p1";
+            if (Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*)" + Origem, Cod)) == 0)
+            {
+                return false;
+            }
+
+            Conexao.Executar("DELETE" + Origem, Cod);
+            Recontar(CodFeria);
             return true;
         }
 
